A waiter who adds a wrong line to the open bill (wrong article or wrong quantity) cannot fix just that line. The only way out is clearing the whole bill from the menu and entering every item again, which is slow and error-prone at a busy table. The waiter should be able to select one row in the bill list and remove it, either with the Delete key or from a right-click menu. The total must update right away. Removing the last row should leave the bill looking exactly as it does after a full clear.

Right now the bill lives in the `stavkeRacuna` list. `btn_DodajStavku_Click` appends a new `StavkaRacuna` for the selected article and quantity. It then rebinds `listView` to a projection with name, quantity, price and row total, and writes the sum of `Kolicina * Cena` into `lbl_UkupanRacun`. The only operations on the open bill are adding a row, saving it in `button_Click`, and dropping everything in `MenuItem_Click_1`. Nothing removes a single row, so one typo costs the whole bill.

There is a second, smaller awkwardness that this feature runs into. The code that turns `stavkeRacuna` into what the list and total label show appears in three places. The add handler builds the projection and the sum. The save handler and the clear handler each set `ItemsSource` to null, clear the list, and write "Ukupno: 0 din." into the label. A removal path would be a fourth copy. I'll pull this into one private refresh method that derives the list view and the label from `stavkeRacuna`. Add, save, clear and the new remove then all go through it.

That method has to keep today's visible behaviour exactly. When the bill is non-empty, the label shows the bare sum, because that is what the add handler writes today. When the bill is empty, it shows the literal "Ukupno: 0 din." with `ItemsSource` null, because that is what save and clear write today. So the method branches on `stavkeRacuna.Count == 0`. In the add handler the list is never empty after `Add`, so it always takes the projection branch. In save and clear the list has just been cleared, so it always takes the empty branch. None of the three existing handlers changes what it displays. The comment that explained why the projection is rebound "after each add" moves into the method and now says "after each change", since removal relies on the same rebinding.

Removal depends on mapping a selected row back to its `StavkaRacuna`. The rows are anonymous projections, not the items themselves, so `SelectedItem` cannot be cast back. I could look the row up with `listView.Items.IndexOf(SelectedItem)`. But anonymous types compare by value, so two identical rows (same article, same quantity) would both resolve to the first one. The projection is a plain `select` over `stavkeRacuna` with no ordering or filtering, so position N in the view is position N in the list. I'll use `listView.SelectedIndex` directly as the index into `stavkeRacuna`, after checking that it is at least 0 and below `Count`. With the extended selection a ListView has by default, `SelectedIndex` is the first selected row, so one row is removed per action. That matches the wanted outcome of removing "one row".

Before taking the item out of the list, I'll set its `Artikal` to null, exactly as `MenuItem_Click_1` does for every item. Per the comment there, assigning `Artikal` added the item to that article's `StavkaRacunas`, and nulling it takes it back out. If I skipped this, the removed line would still hang off the `Artikal` entity tracked by `imiCaffeDC`. A later `SubmitChanges` in `button_Click` would probably try to insert it as an orphan line with no bill. This is the real correctness point of the feature, and a test should pin it down. After adding a line and removing it, the article's `StavkaRacunas` should no longer contain that line, and saving should insert only the remaining lines.

After removal I'll refresh and then reselect the row that now occupies the same position, or the new last row if the removed one was last. That lets the waiter press Delete repeatedly without reaching for the mouse. If the bill became empty, nothing is selected and the label reads "Ukupno: 0 din.".

For wiring, I only have this class to work with, so hooking things up in the constructor is the natural route. I'll subscribe `listView.KeyDown` to a handler that reacts to `Key.Delete` and marks the event handled. That needs a `System.Windows.Input` import for `KeyEventArgs` and `Key`. No other input types are imported, so nothing becomes ambiguous. The Delete key alone isn't discoverable, so I'll also give the list a context menu with a single "Ukloni stavku" item that calls the same removal method. I only install that menu if `listView.ContextMenu` is null. The layout probably defines none, but if it ever does, I don't want to silently replace it.

The wiring goes inside the `if (login.konobar != null)` branch, after `stavkeRacuna` is created. When login fails the window closes and `stavkeRacuna` stays null, so no handler that touches the list should exist in that case anyway. Placing it after the existing `cb_TipArtikla` setup keeps the order of the current initialisation unchanged.

I considered other approaches. One was merging duplicate rows on add, so fewer mistakes happen. That changes what adding does and still doesn't let a waiter undo a genuinely wrong article. Another was a quantity editor per row, which would need template changes in the layout rather than this class. A button in the window would need a new named element in the markup. The key handler plus a code-built context menu keeps the change inside the code-behind.

Here is an example. Suppose the bill holds two rows: an article priced 100.0 with quantity 2, and one priced 150.0 with quantity 1. The label shows 350. Today, if the first row was a mistake, the only option is the clear menu item, which empties both rows and shows "Ukupno: 0 din.". The waiter then retypes the second row, and the label shows 150. With the new lines, the waiter selects the first row and presses Delete. The first item's `Artikal` is nulled, it leaves `stavkeRacuna`, the view is rebound to the single remaining row, and the label shows 150. The remaining row is selected at index 0. Pressing Delete again empties the list, `ItemsSource` becomes null, and the label reads "Ukupno: 0 din.", the same as after a full clear or a save.

Edge cases are few. With no selection, `SelectedIndex` is -1 and removal does nothing, so the context menu item is harmless on an empty area. With an empty bill there are no rows to select, so the same guard applies. Delete pressed while the list has focus but nothing is selected is swallowed without effect. That's acceptable, since the list has no other use for that key. Tests should cover these cases: removing the middle of three rows leaves the other two in order with the right total; removing the last row yields the empty-bill text; an out-of-range or -1 index changes nothing; and the add, save and clear paths still show exactly what they show now.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace WpfApplication1
 {
@@ -37,6 +38,18 @@
                 // Setting the index raises SelectionChanged, which fills the article list, so
                 // ItemsSource must be set first.
                 cb_TipArtikla.SelectedIndex = 0;
+
+                // A wrong line can be taken off the bill with Delete or from the right-click menu.
+                listView.KeyDown += listView_KeyDown;
+                if (listView.ContextMenu == null)
+                {
+                    MenuItem ukloniStavku = new MenuItem();
+                    ukloniStavku.Header = "Ukloni stavku";
+                    ukloniStavku.Click += MenuItem_UkloniStavku_Click;
+
+                    listView.ContextMenu = new ContextMenu();
+                    listView.ContextMenu.Items.Add(ukloniStavku);
+                }
             }
             else
                 Close();
@@ -68,14 +81,7 @@
 
             stavkeRacuna.Add(stavkaRacuna);
 
-            // A List raises no change events, so the projection is rebound after each add. Row
-            // total is Kolicina × Cena, e.g. 3 × 120.0 = 360.
-            var q = from st in stavkeRacuna
-                    select new { ime = st.Artikal.NazivArtikla, kolicina = st.Kolicina, cena = st.Artikal.Cena, ukupno = st.Kolicina * st.Artikal.Cena };
-
-            listView.ItemsSource = q;
-            lbl_UkupanRacun.Content = stavkeRacuna.Sum(st => st.Kolicina * st.Artikal.Cena);
-
+            OsveziRacun();
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -91,9 +97,8 @@
 
             imiCaffeDC.SubmitChanges();
 
-            listView.ItemsSource = null;
             stavkeRacuna.Clear();
-            lbl_UkupanRacun.Content = "Ukupno: 0 din.";
+            OsveziRacun();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -108,9 +113,8 @@
             foreach (StavkaRacuna stavkaRacuna in stavkeRacuna)
                 stavkaRacuna.Artikal = null;
 
-            listView.ItemsSource = null;
             stavkeRacuna.Clear();
-            lbl_UkupanRacun.Content = "Ukupno: 0 din.";
+            OsveziRacun();
         }
 
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
@@ -118,6 +122,57 @@
             new Prikaz().ShowDialog();
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                UkloniOznacenuStavku();
+                e.Handled = true;
+            }
+        }
+
+        private void MenuItem_UkloniStavku_Click(object sender, RoutedEventArgs e)
+        {
+            UkloniOznacenuStavku();
+        }
+
+        private void UkloniOznacenuStavku()
+        {
+            // Rows are a plain projection of stavkeRacuna in the same order, so the selected
+            // index is the index of the item in the list.
+            int indeks = listView.SelectedIndex;
+            if (indeks < 0 || indeks >= stavkeRacuna.Count)
+                return;
+
+            // As when clearing the bill, nulling Artikal takes the item back out of that
+            // article's StavkaRacunas, so it is not inserted on the next save.
+            stavkeRacuna[indeks].Artikal = null;
+            stavkeRacuna.RemoveAt(indeks);
+
+            OsveziRacun();
+
+            if (stavkeRacuna.Count > 0)
+                listView.SelectedIndex = Math.Min(indeks, stavkeRacuna.Count - 1);
+        }
+
+        private void OsveziRacun()
+        {
+            if (stavkeRacuna.Count == 0)
+            {
+                listView.ItemsSource = null;
+                lbl_UkupanRacun.Content = "Ukupno: 0 din.";
+                return;
+            }
+
+            // A List raises no change events, so the projection is rebound after each change. Row
+            // total is Kolicina × Cena, e.g. 3 × 120.0 = 360.
+            var q = from st in stavkeRacuna
+                    select new { ime = st.Artikal.NazivArtikla, kolicina = st.Kolicina, cena = st.Artikal.Cena, ukupno = st.Kolicina * st.Artikal.Cena };
+
+            listView.ItemsSource = q;
+            lbl_UkupanRacun.Content = stavkeRacuna.Sum(st => st.Kolicina * st.Artikal.Cena);
+        }
+
       
     }
 }
